The touch areas of the move control do not always get the right background back after a gesture. If the current command stops being a MovePart while a finger is down, lifting it leaves the area highlighted. The Z pan area has two more faults: ending a gesture always makes it transparent, even when the view direction is invalid and it should look disabled, and a change of that state during a gesture wipes the highlight. Each area should be highlighted for exactly as long as its gesture lasts, then return to its proper resting look. What the command receives should stay the same.

The backgrounds of these four areas tell the user two things: whether a gesture is running on an area and, for the Z pan area, whether Z movement makes sense in the current view. The code that ends a gesture gets both of these wrong in certain cases, and the causes sit close enough together that I want to fix them as one problem.

The first cause is the order of work in the Completed handlers. Each of the four reads MoveCommand, returns at once if it is null, and only at the very end sets its border to Brushes.Transparent. The highlight is a property of the gesture, but clearing it depends on the command. If the user touches the XY area, the command changes to something that is not a MovePart, and the finger then lifts, OnManipulationCompleted_PanXY leaves at the null check and border_PanXY keeps its hover brush.

That highlight then stays with nothing to remove it until a later XY gesture runs to its end with a MovePart current. The same holds for border_RotateZ and border_Tilt. For border_PanZ a change of the view direction state can also repaint it, but that is luck and not cleanup.

The second cause concerns only the Z area. OnIsZMoveViewDirValidChanged gives border_PanZ a transparent background when IsZMoveViewDirValid is true and NavDisabledBackgroundBrush when it is false. OnManipulationCompleted_PanZ ignores that state and always writes Brushes.Transparent. Because the callback runs only when the value changes, and returns early when new and old are equal, nothing puts the disabled brush back afterwards.

A concrete case: IsZMoveViewDirValid is false, so border_PanZ shows the disabled brush. The user touches it with a MovePart current, and it takes the hover brush. The finger lifts, and the present lines make it Transparent while the property is still false. The area now looks usable although the view direction says otherwise, and it stays that way until the property goes to true and back to false. With the new lines, the same release finds the property false and applies NavDisabledBackgroundBrush again.

The mirror image happens during a gesture. The callback writes to border_PanZ without knowing that a finger is down, so a switch from true to false mid-gesture replaces the hover brush with the disabled one, and a switch from false to true replaces it with Transparent. Either way the highlight disappears while the gesture is still going on. I do not know how often the view direction changes during a Z move, but the callback should not depend on it never doing so.

For the Z area I therefore want one method, UpdatePanZBackground, that decides the brush from the two facts that matter: a gesture in progress wins and gives the hover brush, otherwise a valid view direction gives Transparent, otherwise the disabled brush applies. The started handler, the completed handler and the property callback all call it. The one new piece of state is mIsPanZActive, set when a Z gesture has begun on the command and cleared first thing when it completes.

I considered just copying the valid/invalid test into OnManipulationCompleted_PanZ. That would repair the release, but the callback would still paint over the highlight, and the rule would exist twice. Comparing the current background with the hover brush to guess whether a gesture is running is worse, since TryFindResource can return null and brush identity is a poor stand-in for gesture state. A plain bool says what is meant.

For the other three areas no state is needed. Their resting look is always Transparent, so it is enough to assign it before looking at the command. I keep Brushes.Transparent and not null on purpose: in WPF a border with a null background does not take part in hit testing over its empty surface, while a transparent one does, and these are touch targets.

With the background dealt with first, what remains in each Completed handler is the null check and the finishing call. The clamping and EndModify lines are the same in all four, so I move them into FinishGesture, which takes the command and the end point. The pan handlers pass PointToScreen of the manipulation origin, and the rotate and tilt handlers pass the result of WinCoordinatesToPartCenter for their own border, exactly the points they compute today. The pan handlers also fetch a model view into a local they never use, and that goes away with the rest of the block.

The values sent to the command do not move. For an XY release whose screen point is (-3.4, 120.7), the present lines compute 0 and 120 and call EndModify(0, 120); FinishGesture applies the same test and the same cast and makes the same call. When MoveCommand is null, EndModify is still not called and no point is converted, because the null check stays ahead of both. The only difference in that case is that the area loses its highlight.

The order of reset and EndModify does change: the background is now settled before the command finishes, where today it comes after. I prefer this, since an exception from the point conversion or from EndModify can then no longer strand the highlight. If finishing the move alters the view direction state, the callback runs with mIsPanZActive already false and picks the right resting brush. On the start side I leave StartZMove ahead of the highlight as it is now.

One assumption is worth stating. The flag relies on every started Z gesture reaching its Completed handler, which WPF probably ensures even when touch capture is lost. If that ever failed, the area would stay highlighted until the next Z gesture ended; the highlight of the other three areas already rests on the same assumption. A Completed that arrives without an accepted start is harmless, since clearing a false flag and repainting only reapplies the resting brush. The summary on the XY start also has to change, because it says every gesture handler below does nothing without a MovePart, which will no longer be true of the Completed ones.

Tests should pin down the end state of each border. With the command gone before release, all four areas end without the hover brush and EndModify is not called. With a MovePart present and IsZMoveViewDirValid false, a Z release ends on the disabled brush, and with it true on Transparent. Switching the property in the middle of a Z gesture leaves the hover brush in place, and the release then shows the brush for the new value. A last check should confirm that EndModify still receives the clamped, truncated coordinates from each area. Code that only constructs the control with new NavTouchMovePart(), as the interaction code does, needs no change, because the constructor and the public properties keep their shape.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// Begins an XY move. Like every gesture handler below, it does nothing when the current
-        /// command is not a MovePart.
+        /// Begins an XY move. Like the other Started and Delta handlers below, it does nothing when
+        /// the current command is not a MovePart; the Completed handlers still reset the background
+        /// of their area in that case.
         /// </summary>
         private void OnManipulationStarted_PanXY(object sender,
             System.Windows.Input.ManipulationStartedEventArgs e)
@@ -179,29 +180,21 @@
         }
 
         /// <summary>
-        /// Finishes the XY gesture at the final origin, clamped the same way as in Started, and
-        /// removes the highlight.
+        /// Removes the highlight, then finishes the XY gesture at the final origin, clamped the
+        /// same way as in Started.
         /// </summary>
         private void OnManipulationCompleted_PanXY(object sender,
             System.Windows.Input.ManipulationCompletedEventArgs e)
         {
-            MovePart cmd = MoveCommand;
-            if (cmd == null)
-                return;
-
-            Point ptEvt = e.ManipulationOrigin;
-            Point ptScreenCoords = PointToScreen(ptEvt);
-            WPFOpenGLModelView modelView = GetModelView();
-
-            Point ptModel = ptScreenCoords;
-
-            uint modelX = (ptModel.X < 0) ? 0 : (uint)ptModel.X;
-            uint modelY = (ptModel.Y < 0) ? 0 : (uint)ptModel.Y;
-            // EndModify is the finishing call shared by all four gestures, whichever Start method
-            // began them.
-            cmd.EndModify(modelX, modelY);
-
+            // The gesture is over even if its command is gone by now, so the highlight is removed
+            // before the command is checked.
             border_PanXY.Background = Brushes.Transparent;
+
+            MovePart cmd = MoveCommand;
+            if (cmd == null)
+                return;
+
+            FinishGesture(cmd, PointToScreen(e.ManipulationOrigin));
 
             return;
         }
@@ -290,9 +283,10 @@
             uint modelY = (ptModel.Y < 0) ? 0 : (uint)ptModel.Y;
             cmd.StartZMove(modelX, modelY);
 
-            // This hover brush replaces whatever background OnIsZMoveViewDirValidChanged last set
-            // on this border.
-            border_PanZ.Background = TryFindResource("NavHoverBackgroundBrush") as Brush;
+            // While the flag is set the hover brush takes precedence over the view direction
+            // state.
+            mIsPanZActive = true;
+            UpdatePanZBackground();
 
             return;
         }
@@ -304,21 +298,15 @@
         private void OnManipulationCompleted_PanZ(object sender,
             System.Windows.Input.ManipulationCompletedEventArgs e)
         {
-            MovePart cmd = MoveCommand;
-            if (cmd == null)
-                return;
-
-            Point ptEvt = e.ManipulationOrigin;
-            Point ptScreenCoords = PointToScreen(ptEvt);
-            WPFOpenGLModelView modelView = GetModelView();
-
-            Point ptModel = ptScreenCoords;
-
-            uint modelX = (ptModel.X < 0) ? 0 : (uint)ptModel.X;
-            uint modelY = (ptModel.Y < 0) ? 0 : (uint)ptModel.Y;
-            cmd.EndModify(modelX, modelY);
-
-            border_PanZ.Background = Brushes.Transparent;
+            // Unlike the other areas this one may have to go back to the disabled brush.
+            mIsPanZActive = false;
+            UpdatePanZBackground();
+
+            MovePart cmd = MoveCommand;
+            if (cmd == null)
+                return;
+
+            FinishGesture(cmd, PointToScreen(e.ManipulationOrigin));
 
             return;
         }
@@ -407,6 +395,25 @@
         private void OnManipulationCompleted_RotateZ(object sender,
             System.Windows.Input.ManipulationCompletedEventArgs e)
         {
+            // Removed first, so the highlight never outlives the gesture.
+            border_RotateZ.Background = Brushes.Transparent;
+
+            MovePart cmd = MoveCommand;
+            if (cmd == null)
+                return;
+
+            FinishGesture(cmd, WinCoordinatesToPartCenter(e.ManipulationOrigin, border_RotateZ));
+
+            return;
+        }
+
+        /// <summary>
+        /// The deadzone here compares converted points, so the one-pixel threshold applies after
+        /// the shift toward the part center.
+        /// </summary>
+        private void OnManipulationDelta_RotateZ(object sender,
+            System.Windows.Input.ManipulationDeltaEventArgs e)
+        {
             MovePart cmd = MoveCommand;
             if (cmd == null)
                 return;
@@ -414,140 +421,150 @@
             Point ptEvt = e.ManipulationOrigin;
             Point ptModel = WinCoordinatesToPartCenter(ptEvt, border_RotateZ);
 
+            uint modelX = (ptModel.X < 0) ? 0 : (uint)ptModel.X;
+            uint modelY = (ptModel.Y < 0) ? 0 : (uint)ptModel.Y;
+
+            int xDelta = (int)(Math.Abs(ptModel.X - mLastPtModelView.X));
+            int yDelta = (int)(Math.Abs(ptModel.Y - mLastPtModelView.Y));
+
+            // Deadzone on movements which are too small.
+            if (Math.Abs(xDelta) < 1 && Math.Abs(yDelta) < 1)
+                return;
+
+            mLastPtModelView = ptModel;
+
+            cmd.Modify(modelX, modelY);
+
+            return;
+        }
+
+        private void OnManipulationBoundaryFeedback_RotateZ(object sender,
+            System.Windows.Input.ManipulationBoundaryFeedbackEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Tilt is the only area that tracks all manipulation modes, though its handlers still read
+        /// only the origin.
+        /// </summary>
+        private void OnManipulationStarting_Tilt(object sender,
+            System.Windows.Input.ManipulationStartingEventArgs e)
+        {
+            e.Mode = System.Windows.Input.ManipulationModes.All;
+        }
+
+        /// <summary>
+        /// Begins a tilt with StartTilt, using a point converted relative to border_Tilt.
+        /// </summary>
+        private void OnManipulationStarted_Tilt(object sender,
+            System.Windows.Input.ManipulationStartedEventArgs e)
+        {
+            MovePart cmd = MoveCommand;
+            if (cmd == null)
+                return;
+
+            Point ptEvt = e.ManipulationOrigin;
+            Point ptModel = WinCoordinatesToPartCenter(ptEvt, border_Tilt);
+            mLastPtModelView = ptModel;
+
+            uint modelX = (ptModel.X < 0) ? 0 : (uint)ptModel.X;
+            uint modelY = (ptModel.Y < 0) ? 0 : (uint)ptModel.Y;
+            cmd.StartTilt(modelX, modelY);
+
+            border_Tilt.Background = TryFindResource("NavHoverBackgroundBrush") as Brush;
+
+            return;
+        }
+
+        private void OnManipulationCompleted_Tilt(object sender,
+            System.Windows.Input.ManipulationCompletedEventArgs e)
+        {
+            // Removed first, so the highlight never outlives the gesture.
+            border_Tilt.Background = Brushes.Transparent;
+
+            MovePart cmd = MoveCommand;
+            if (cmd == null)
+                return;
+
+            FinishGesture(cmd, WinCoordinatesToPartCenter(e.ManipulationOrigin, border_Tilt));
+
+            return;
+        }
+        /// <summary>
+        /// Same deadzone and Modify call as the rotate area, with points converted relative to
+        /// border_Tilt.
+        /// </summary>
+        private void OnManipulationDelta_Tilt(object sender,
+                    System.Windows.Input.ManipulationDeltaEventArgs e)
+        {
+            MovePart cmd = MoveCommand;
+            if (cmd == null)
+                return;
+
+            Point ptEvt = e.ManipulationOrigin;
+            Point ptModel = WinCoordinatesToPartCenter(ptEvt, border_Tilt);
+
+            uint modelX = (ptModel.X < 0) ? 0 : (uint)ptModel.X;
+            uint modelY = (ptModel.Y < 0) ? 0 : (uint)ptModel.Y;
+
+            int xDelta = (int)(Math.Abs(ptModel.X - mLastPtModelView.X));
+            int yDelta = (int)(Math.Abs(ptModel.Y - mLastPtModelView.Y));
+
+            // Deadzone on movements which are too small.
+            if (Math.Abs(xDelta) < 1 && Math.Abs(yDelta) < 1)
+                return;
+
+            mLastPtModelView = ptModel;
+
+            cmd.Modify(modelX, modelY);
+
+            return;
+        }
+
+        private void OnManipulationBoundaryFeedback_Tilt(object sender,
+            System.Windows.Input.ManipulationBoundaryFeedbackEventArgs e)
+        {
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends the running gesture on the command at the given point. EndModify is the finishing
+        /// call shared by all four gestures, whichever Start method began them.
+        /// </summary>
+        private void FinishGesture(MovePart cmd, Point ptModel)
+        {
+            // Negative coordinates clamp to 0, the same way as in the Started handlers.
             uint modelX = (ptModel.X < 0) ? 0 : (uint)ptModel.X;
             uint modelY = (ptModel.Y < 0) ? 0 : (uint)ptModel.Y;
             cmd.EndModify(modelX, modelY);
 
-            border_RotateZ.Background = Brushes.Transparent;
-
-            return;
-        }
-
-        /// <summary>
-        /// The deadzone here compares converted points, so the one-pixel threshold applies after
-        /// the shift toward the part center.
-        /// </summary>
-        private void OnManipulationDelta_RotateZ(object sender,
-            System.Windows.Input.ManipulationDeltaEventArgs e)
-        {
-            MovePart cmd = MoveCommand;
-            if (cmd == null)
-                return;
-
-            Point ptEvt = e.ManipulationOrigin;
-            Point ptModel = WinCoordinatesToPartCenter(ptEvt, border_RotateZ);
-
-            uint modelX = (ptModel.X < 0) ? 0 : (uint)ptModel.X;
-            uint modelY = (ptModel.Y < 0) ? 0 : (uint)ptModel.Y;
-
-            int xDelta = (int)(Math.Abs(ptModel.X - mLastPtModelView.X));
-            int yDelta = (int)(Math.Abs(ptModel.Y - mLastPtModelView.Y));
-
-            // Deadzone on movements which are too small.
-            if (Math.Abs(xDelta) < 1 && Math.Abs(yDelta) < 1)
-                return;
-
-            mLastPtModelView = ptModel;
-
-            cmd.Modify(modelX, modelY);
-
-            return;
-        }
-
-        private void OnManipulationBoundaryFeedback_RotateZ(object sender,
-            System.Windows.Input.ManipulationBoundaryFeedbackEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Tilt is the only area that tracks all manipulation modes, though its handlers still read
-        /// only the origin.
-        /// </summary>
-        private void OnManipulationStarting_Tilt(object sender,
-            System.Windows.Input.ManipulationStartingEventArgs e)
-        {
-            e.Mode = System.Windows.Input.ManipulationModes.All;
-        }
-
-        /// <summary>
-        /// Begins a tilt with StartTilt, using a point converted relative to border_Tilt.
-        /// </summary>
-        private void OnManipulationStarted_Tilt(object sender,
-            System.Windows.Input.ManipulationStartedEventArgs e)
-        {
-            MovePart cmd = MoveCommand;
-            if (cmd == null)
-                return;
-
-            Point ptEvt = e.ManipulationOrigin;
-            Point ptModel = WinCoordinatesToPartCenter(ptEvt, border_Tilt);
-            mLastPtModelView = ptModel;
-
-            uint modelX = (ptModel.X < 0) ? 0 : (uint)ptModel.X;
-            uint modelY = (ptModel.Y < 0) ? 0 : (uint)ptModel.Y;
-            cmd.StartTilt(modelX, modelY);
-
-            border_Tilt.Background = TryFindResource("NavHoverBackgroundBrush") as Brush;
-
-            return;
-        }
-
-        private void OnManipulationCompleted_Tilt(object sender,
-            System.Windows.Input.ManipulationCompletedEventArgs e)
-        {
-            MovePart cmd = MoveCommand;
-            if (cmd == null)
-                return;
-
-            Point ptEvt = e.ManipulationOrigin;
-            Point ptModel = WinCoordinatesToPartCenter(ptEvt, border_Tilt);
-
-            uint modelX = (ptModel.X < 0) ? 0 : (uint)ptModel.X;
-            uint modelY = (ptModel.Y < 0) ? 0 : (uint)ptModel.Y;
-            cmd.EndModify(modelX, modelY);
-
-            border_Tilt.Background = Brushes.Transparent;
-
-            return;
-        }
-        /// <summary>
-        /// Same deadzone and Modify call as the rotate area, with points converted relative to
-        /// border_Tilt.
-        /// </summary>
-        private void OnManipulationDelta_Tilt(object sender,
-                    System.Windows.Input.ManipulationDeltaEventArgs e)
-        {
-            MovePart cmd = MoveCommand;
-            if (cmd == null)
-                return;
-
-            Point ptEvt = e.ManipulationOrigin;
-            Point ptModel = WinCoordinatesToPartCenter(ptEvt, border_Tilt);
-
-            uint modelX = (ptModel.X < 0) ? 0 : (uint)ptModel.X;
-            uint modelY = (ptModel.Y < 0) ? 0 : (uint)ptModel.Y;
-
-            int xDelta = (int)(Math.Abs(ptModel.X - mLastPtModelView.X));
-            int yDelta = (int)(Math.Abs(ptModel.Y - mLastPtModelView.Y));
-
-            // Deadzone on movements which are too small.
-            if (Math.Abs(xDelta) < 1 && Math.Abs(yDelta) < 1)
-                return;
-
-            mLastPtModelView = ptModel;
-
-            cmd.Modify(modelX, modelY);
-
-            return;
-        }
-
-        private void OnManipulationBoundaryFeedback_Tilt(object sender,
-            System.Windows.Input.ManipulationBoundaryFeedbackEventArgs e)
-        {
-        }
-        #endregion Public Methods
-
-        #region Private Methods
+            return;
+        }
+
+        /// <summary>
+        /// Sets the background of the Z pan area: the hover brush while a Z gesture is running,
+        /// otherwise transparent when the view direction is valid and the disabled brush when it
+        /// is not.
+        /// </summary>
+        private void UpdatePanZBackground()
+        {
+            if (mIsPanZActive)
+            {
+                border_PanZ.Background = TryFindResource("NavHoverBackgroundBrush") as Brush;
+            }
+            else if (IsZMoveViewDirValid)
+            {
+                border_PanZ.Background = Brushes.Transparent;
+            }
+            else
+            {
+                border_PanZ.Background = TryFindResource("NavDisabledBackgroundBrush") as Brush;
+            }
+
+            return;
+        }
 
         /// <summary>
         /// Returns null when the global instance is missing, when the main window is not an
@@ -764,8 +781,8 @@
                         );
 
         /// <summary>
-        /// Shows the Z pan area with a transparent background when the view direction is valid and
-        /// with the disabled brush otherwise.
+        /// Refreshes the background of the Z pan area for the new view direction state. During a Z
+        /// gesture the highlight stays, and the new state shows once the gesture completes.
         /// </summary>
         private static void OnIsZMoveViewDirValidChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eventArgs)
         {
@@ -776,16 +793,15 @@
             NavTouchMovePart navTouchMs = (NavTouchMovePart)depObj;
             if (navTouchMs != null)
             {
-                if (navTouchMs.IsZMoveViewDirValid == true)
-                {
-                    navTouchMs.border_PanZ.Background = Brushes.Transparent;
-                }
-                else
-                {
-                    navTouchMs.border_PanZ.Background = navTouchMs.TryFindResource("NavDisabledBackgroundBrush") as Brush;
-                }
-            }
-        }
+                navTouchMs.UpdatePanZBackground();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a Z pan gesture until it completes; keeps the highlight in place
+        /// when the view direction state changes in between.
+        /// </summary>
+        private bool mIsPanZActive;
 
         /// <summary>
         /// Last point forwarded to the command, in whichever coordinate space the active area uses;
